When a character evolve succeeds, the response holds only the user and the character list that came back. Nothing in it says which evolve it answers: the owned character, the target character master and the pattern that were sent are gone once the request has been built. A screen that wants to show a before/after result has to carry those ids by itself.

Make the evolve response also report the three values that were actually sent, even if the caller changes its request object afterwards. What goes to the server and how the reply is decoded must stay the same.

The constructor takes a Request, turns it into JSON, passes that to SetParamDefault and then lets go of it. After that line the element itself has no typed record of what was asked. When the reply arrives, OnParseResponse builds a Response through ResponseParse and queues it, and that Response has two data members, user and user_chars. So the information is lost in the constructor, and the place where a caller would look for it, the Response, has no room for it.

This matters because an evolve is about one particular character. The reply may well contain the evolved character in user_chars, but picking it out requires knowing which id was sent. The evolve view builds its Request inline with an object initializer and later fetches the Response from the element, so it has no Request variable to go back to from that expression. Having the ids arrive with the Response closes that gap.

I could simply store the Request reference and expose it. The trouble is that Request is a mutable object with public fields, while the JSON is produced once, in the constructor. If a caller reuses the object for a second evolve before the first reply comes in, a stored reference reports the second evolve's ids for the first reply. Copying the three values right beside the ToJson call avoids that: both are taken from the same state, so what is reported equals what was sent.

Another possibility is to have Decode find the evolved character and expose it directly. That would rest on how the server keys or orders the list and on which member of DataChara holds the owned id, and I would have to check both. Reporting the sent ids needs no such assumption and leaves the choice of match to the caller. It also keeps Decode about the reply only, since the new values do not come from the reply at all.

Take a Request with user_char_id 5001, next_char_id 320 and pattern_id 0. Today a successful reply gives a Response with user and user_chars, and 5001 and 320 appear in no member that stands for the request. With the change the same reply gives the same user and user_chars, plus sent_user_char_id 5001, sent_next_char_id 320 and sent_pattern_id 0. If the caller sets user_char_id to 5002 on that same object after constructing the element, the Response still says 5001, because the copy was made at construction.

Order matters in two spots. In the constructor I read the ids after SetParamDefault, so a null Request still fails at req.ToJson() exactly as it does now. In OnParseResponse I fill the fields after the null check and before the Response joins m_Responses, so nobody can take a queued Response whose ids are not yet set. A null decode result still sets UNKNOWN_RESPONSE and returns false, with nothing queued and nothing to fill in.

Reset needs attention as well. It clears user_chars and leaves user alone, and its comment says that only the array is reset. A Response that has been reset should not go on claiming an old evolve, so the sent ids go back to 0 there and the comment has to say so. Since the fill happens after ResponseParse returns, it does not matter whether that helper calls Reset along the way. The summary at the top of the file should mention the sent ids too, because it describes what OnParseResponse does.

A test should pin down three things. A successful reply carries the three sent values next to the decoded data; altering the Request after construction does not alter them; and Reset returns them to 0 while user stays untouched. It is also worth asserting that the posted parameters are the same as before, since the new members are never written into the JSON. Existing callers only gain members to read, so the way they build the element and fetch the Response keeps working.

@@ -3,6 +3,8 @@
  * master id and a pattern id. The reply's user and character list are decoded into Response.
  * OnParseResponse queues that Response after the base check, and sets UNKNOWN_RESPONSE if the
  * decode result is null.
+ * The three values that were sent are copied when the element is built, and are set on the Response
+ * before it is queued, so a caller can tell which evolve the reply belongs to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,12 +43,20 @@
 	{
 		public DataUser user;
 		public DataChara[] user_chars;
+
+		// 送信した値。They come from the request, not from the reply, so Decode does not set them.
+		public long sent_user_char_id;	// 送信した「ユーザーキャラID」
+		public int sent_next_char_id;	// 送信した「キャラマスタID」
+		public int sent_pattern_id;		// 送信したパターンID
 		
 		public Response () {}
 
 		public void Reset () {
-			// Only the character array is reset; user is untouched.
+			// The character array and the sent values are reset; user is untouched.
 			this.user_chars = null;
+			this.sent_user_char_id = 0;
+			this.sent_next_char_id = 0;
+			this.sent_pattern_id = 0;
 		}
 
 		public void Decode (sysJson json) {
@@ -70,12 +80,25 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	// 送信した値の控え
+	//--------------------------------------------------------------------------------
+	private long m_SentUserCharId;
+	private int m_SentNextCharId;
+	private int m_SentPatternId;
+
+	//--------------------------------------------------------------------------------
 	// 通信権限
 	//--------------------------------------------------------------------------------
 	public appNetElm_CharEvolve(Request req) : base(ConnectType.POST)
 	{
 		this.m_DefaultWWWErrorStatus = appNetwork.ResultStatus.DefaultWWWErrorOk;
 		this.SetParamDefault(req.ToJson());
+
+		// The values are copied rather than keeping req, because the caller may change req after
+		// the JSON has been built.
+		this.m_SentUserCharId = req.user_char_id;
+		this.m_SentNextCharId = req.next_char_id;
+		this.m_SentPatternId = req.pattern_id;
 	}
 
 	//--------------------------------------------------------------------------------
@@ -94,6 +117,11 @@
 		Response res = ResponseParse<Response>(ResultSuccess);
 		if(res == null) {this.ResultError = UNKNOWN_RESPONSE;return false;}
 		
+		// 送信した値をレスポンスに添える
+		res.sent_user_char_id = this.m_SentUserCharId;
+		res.sent_next_char_id = this.m_SentNextCharId;
+		res.sent_pattern_id = this.m_SentPatternId;
+
 		this.m_Responses.Add(res);
 		return true;
 	}
